The tests check that the non-present device gets no values from the present device, but nothing checks the other direction. Asking for non-present devices could change or lose the present display device's own properties and no test would notice. Asking for all devices should still report the present display device, and its properties should match what the present-only run gives.

The second test asks `GetIntelSupportedDevicesAsync(true)` for all devices and expects two of them. It picks out the Arc device by `DEV_56A0`, checks its problem code 28, its missing version and driver store path, and that every hardware id it has contains `DEV_56A0`. It checks that count and nothing else about the second device. So the present device is only known to exist as "some other entry". The result would still pass if that entry were some device other than the present display device. It would also pass if the present device came back with wrong values because the extra enumeration disturbed its property reads.

The first test already pins every property of the present device for the present-only call with `false`. The simplest strong check is to take that device as the reference. Then ask for all devices and require that the entry with the same `DeviceInstancePath` carries the same values. I could restate every literal from the first test a second time. But comparing one run against the other says what matters: including non-present devices must not change anything about the present one. It also keeps a single place to update if the sample data changes. The first test already ties the present-only values to literals, so comparing two nulls cannot hide an empty result.

I also want the second test to say what its other entry is. After the count of two, I plan to take the single device that is not `arc` by reference. I will assert its instance path is `PCI\VEN_8086&DEV_9A49&SUBSYS_0A1F1028&REV_01\3&11583659&0&10` and its problem code is 0. That check fails if the present device goes missing or another device takes its place. Today those cases still give a count of 2.

In the new test I cast both results with `Assert.IsType<DisplayDevice>`, because `DriverKey` is only known to exist on `DisplayDevice`. The device in the `true` result is found with `Assert.Single` and a predicate on the instance path, so a duplicate entry fails too. I compare display name, manufacturer and version as one tuple, as the first test does. Driver key with driver store path, and problem code with matching id, are also compared as tuples. Hardware and compatible ids are compared as whole sequences, so order counts. That matters because the first test relies on the order of compatible ids. Extended configuration ids are projected to (`PublishedOEMInfFileName`, `InfSection`) pairs before comparing, because I cannot assume the element type has value equality.

Take the present-only call. It gives the 9A49 device with problem code 0, driver key `{4d36e968-e325-11ce-bfc1-08002be10318}\0000` and one extension `("oem2.inf", "iTGL_ExtInst")`. With the new test, the `true` call must give the same values for the entry with that path. If it gave problem code 28 or an empty extension list, the test fails, where today nothing notices. I leave the existing assertions as they are; everything here only adds checks.

@@ -34,12 +34,35 @@
 
         var arc = Assert.Single(devices, d => d.DeviceInstancePath!.Contains("DEV_56A0"));
         Assert.Equal(2, devices.Count);
+        // The other device is the present display device, still reported next to the non-present one.
+        var present = Assert.Single(devices, d => !ReferenceEquals(d, arc));
+        Assert.Equal(@"PCI\VEN_8086&DEV_9A49&SUBSYS_0A1F1028&REV_01\3&11583659&0&10", present.DeviceInstancePath);
+        Assert.Equal(0, present.DeviceProblemCode);
         // The non-present device has problem code 28 and neither a driver version nor a driver
         // store path.
         Assert.Equal(("Intel(R) Arc(TM) A770 Graphics", 28, null, null), (arc.DisplayName, arc.DeviceProblemCode, arc.Version, arc.DriverStoreLocationPath));
         Assert.Empty(arc.ExtendedConfigurationIds);
         // Every hardware id must be this device's own, none taken from the present device.
         Assert.All(arc.HardwareIds, id => Assert.Contains("DEV_56A0", id));
+    }
+
+    [Fact]
+    public async Task IncludingNonPresentDevicesLeavesThePresentDeviceUnchanged()
+    {
+        var presentOnly = Assert.IsType<DisplayDevice>(Assert.Single(await TestData.Services().DevicesCollector.GetIntelSupportedDevicesAsync(false)));
+        var all = await TestData.Services().DevicesCollector.GetIntelSupportedDevicesAsync(true);
+
+        // The present device must be reported once and read exactly as in the present-only run.
+        var withNonPresent = Assert.IsType<DisplayDevice>(Assert.Single(all, d => d.DeviceInstancePath == presentOnly.DeviceInstancePath));
+        Assert.Equal((presentOnly.DisplayName, presentOnly.Manufacturer, presentOnly.Version), (withNonPresent.DisplayName, withNonPresent.Manufacturer, withNonPresent.Version));
+        Assert.Equal((presentOnly.DriverKey, presentOnly.DriverStoreLocationPath), (withNonPresent.DriverKey, withNonPresent.DriverStoreLocationPath));
+        Assert.Equal((presentOnly.DeviceProblemCode, presentOnly.MatchingDeviceId), (withNonPresent.DeviceProblemCode, withNonPresent.MatchingDeviceId));
+        // Id lists are compared in order, as the compatible ids are read by index elsewhere.
+        Assert.Equal(presentOnly.HardwareIds!, withNonPresent.HardwareIds!);
+        Assert.Equal(presentOnly.CompatibleIds!, withNonPresent.CompatibleIds!);
+        Assert.Equal(
+            presentOnly.ExtendedConfigurationIds!.Select(e => (e.PublishedOEMInfFileName, e.InfSection)),
+            withNonPresent.ExtendedConfigurationIds!.Select(e => (e.PublishedOEMInfFileName, e.InfSection)));
     }
 
     [Fact]
